When ConvertMeterToFeet is on, the Miraculix import rescales lengths and depths record by record, directly in the model. If one value cannot be converted, the step stops halfway: records handled earlier are already in feet, while the rest are still in metres, and nothing marks which is which. The conversion should be all or nothing, so that a failure leaves every field of the model in metres. A record that appears twice in the model should also be scaled only once per run. Results of a successful conversion, and the error raised on failure, should otherwise stay as they are.

HandleRequestInternal calls five methods in a fixed order: ConvertSections, ConvertSectionObservations, ConvertSectionInspections, ConvertNode and ConvertNodeObservations. Each of them loops over one collection of the model and assigns the result of ConvertToFeet straight back to the property it was read from. Conversion and mutation are therefore interleaved, field by field. At any moment during the walk, part of the model is in feet and the rest is in metres.

That is harmless as long as every conversion succeeds, but one of them can fail. The decimal overload multiplies meters.Value by FEET_FACTOR, and a decimal multiplication throws an OverflowException when the product leaves the range of the type. Text fields are parsed first, and depending on how the parser treats bad input, that may be a second source of exceptions. I still have to check that part, but the overflow alone is enough to show the problem.

Take a section whose OBJ_Length is 2.5 and a node whose OBJ_DepthToInvert is a 3 followed by 28 zeros. With the present code the section is written first and holds 8.2021, as in the example in the comment. Then ConvertNode reaches the node, the product would be about 9.8 times 10 to the 28th, which is above the decimal maximum of about 7.9 times 10 to the 28th, and the exception leaves the method. The section is now in feet and the node is still in metres.

The model carries no sign of this state, and retrying makes it worse. If somebody corrects the node value to 3 and runs the step again on the same model, the section goes from 8.2021 to 26.9098, because the header comment rightly says that a second run scales the values again. Whether a caller really keeps the model after an exception depends on the handler chain, which I would have to check. Even so, this step should not depend on its callers throwing the model away.

The remedy is to separate the two phases. Each of the five methods reads its fields and calls ConvertToFeet as before, but it keeps the results in locals and queues a delegate that assigns them. HandleRequestInternal creates one List<Action>, passes it to all five methods, and runs the queued delegates only after the last method has returned. If any conversion throws, the exception leaves HandleRequestInternal before the first delegate has run, so no property has been assigned.

With the same input, the section's 8.2021 is computed and queued, the node throws the same OverflowException, and OBJ_Length is still 2.5. After the node value is corrected to 3, a retry starts from metres throughout and gives 8.2021 for the section and 9.8425 for the node. When nothing fails, each field gets the value it gets today, because ConvertToFeet still computes the same result.

I considered leaving the loops as they are and restoring the old values when an exception occurs. That needs a copy of every original value plus a catch block, and the model would still be half converted for a while. A dry run that only checks the values, followed by the existing loops, would convert everything twice and would need a second list of the fields to be kept in step with the first. Queuing the assignments converts each field once and keeps the reading and the writing of a record next to each other in the same loop body.

The locals also suit the two overloads. A listed field may be a nullable decimal or text, and var takes whichever type ConvertToFeet returns for it, so the collecting code does not have to distinguish them. The locals are declared inside the loop body, so each delegate captures the values of its own record. The foreach variable is likewise fresh per iteration in C# 5 and later, which this project almost certainly uses.

There is one more visible effect, and I want it on purpose. If the same object appears twice in a collection, the present loop scales it twice: 2.5 becomes 8.2021 on the first visit and 26.9098 on the second. With two phases, both visits read 2.5, and 8.2021 is simply assigned twice. That is the only sensible result for a unit conversion. It does not make the step repeatable, though: a second run after a successful one still scales the values again, and the header comment should keep saying so.

Separating the phases also means that all reads now come before all writes. This would matter only if setting one listed property changed the value of another, for example if OBJ_Length influenced OBJ_RealLength. These are probably plain properties on the import entities, but that deserves a quick look. The order in which records and fields are read does not change, so if several values are bad, the same one as today fails first. I do not wrap the exception, so its type and message stay the same too.

The cost is one delegate and a few captured values per record, held until the end of the step. For an import that already has its model in memory, that should be acceptable. The header comment has to change, because it describes the fields as being replaced while the model is walked. The comment in the decimal overload should also say that an oversized product throws and that nothing has been written by then, since this explains why the callers collect first. The constructor is not involved, so the chain factory can go on creating the handler with a null successor.

A test should build a model with a section length of 2.5 and an overflowing node depth, run the step, and assert that it throws and that the section still holds 2.5. A second test should correct the depth to 3, run again, and expect 8.2021 and 9.8425. A third should put the same section into the collection twice and expect 8.2021. It is also worth having one fully populated model with a distinct value in every listed field, because the likeliest mistake here is to assign a local to the wrong property.

@@ -1,8 +1,10 @@
 /*
  * Optional step that rescales length and depth fields of the import model from metres to feet when
  * ConvertMeterToFeet is set on the import config. It walks sections, section observations, section
- * inspections, nodes and node observations in turn, replacing each listed field in place. Running
- * it a second time on the same model would scale the values again. Nullable decimals go through
+ * inspections, nodes and node observations in turn and converts every listed field first. The
+ * results are written back only after all conversions have succeeded, so a failed conversion
+ * leaves the whole model in metres. Running the step a second time on an already converted model
+ * would scale the values again. Nullable decimals go through
  * the decimal overload directly. Text fields are parsed, converted and written back as text.
  * Fields not listed here keep their values.
  */
@@ -11,6 +13,7 @@
 using TORLATIX.ValvaRia.DataExchange.Standards.Miraculix.Entities;
 using TORLATIX.ValvaRia.DataExchange.Standards.Miraculix.Infrastructure;
 using System;
+using System.Collections.Generic;
 using TORLATIX.Core;
 
 namespace TORLATIX.ValvaRia.DataExchange.Standards.Miraculix.ImportHandlers
@@ -40,57 +43,87 @@
                 return;
             }
             var vxModel = context.GetValvariaModel<ValvariaModelImport>();
-            ConvertSections(vxModel);
-            ConvertSectionObservations(vxModel);
-            ConvertSectionInspections(vxModel);
-            ConvertNode(vxModel);
-            ConvertNodeObservations(vxModel);
+            // Phase one: convert everything and queue the writes. An exception in here leaves the
+            // model untouched.
+            var assignments = new List<Action>();
+            ConvertSections(vxModel, assignments);
+            ConvertSectionObservations(vxModel, assignments);
+            ConvertSectionInspections(vxModel, assignments);
+            ConvertNode(vxModel, assignments);
+            ConvertNodeObservations(vxModel, assignments);
+
+            // Phase two: every value is known to be convertible, so the model can be updated.
+            foreach (var assign in assignments)
+            {
+                assign();
+            }
         }
 
-        private void ConvertSections(ValvariaModelImport model)
+        private void ConvertSections(ValvariaModelImport model, List<Action> assignments)
         {
             foreach (var section in model.Sections)
             {
-                section.OBJ_Length = ConvertToFeet(section.OBJ_Length);
-                section.OBJ_CMPLength= ConvertToFeet(section.OBJ_CMPLength);
-                section.OBJ_RealLength = ConvertToFeet(section.OBJ_RealLength);
-                section.OBJ_LengthRef = ConvertToFeet(section.OBJ_LengthRef);
-                section.OBJ_FromNodeDepth = ConvertToFeet(section.OBJ_FromNodeDepth);
-                section.OBJ_ToNodeDepth = ConvertToFeet(section.OBJ_ToNodeDepth);
+                var length = ConvertToFeet(section.OBJ_Length);
+                var cmpLength = ConvertToFeet(section.OBJ_CMPLength);
+                var realLength = ConvertToFeet(section.OBJ_RealLength);
+                var lengthRef = ConvertToFeet(section.OBJ_LengthRef);
+                var fromNodeDepth = ConvertToFeet(section.OBJ_FromNodeDepth);
+                var toNodeDepth = ConvertToFeet(section.OBJ_ToNodeDepth);
+                assignments.Add(() =>
+                {
+                    section.OBJ_Length = length;
+                    section.OBJ_CMPLength = cmpLength;
+                    section.OBJ_RealLength = realLength;
+                    section.OBJ_LengthRef = lengthRef;
+                    section.OBJ_FromNodeDepth = fromNodeDepth;
+                    section.OBJ_ToNodeDepth = toNodeDepth;
+                });
               
             }
         }
-        private void ConvertSectionObservations(ValvariaModelImport model)
+        private void ConvertSectionObservations(ValvariaModelImport model, List<Action> assignments)
         {
             foreach (var sectionObs in model.SectionObservations)
             {
-                sectionObs.OBS_Distance = ConvertToFeet(sectionObs.OBS_Distance);
-                sectionObs.OBS_DistanceToGo= ConvertToFeet(sectionObs.OBS_DistanceToGo);
+                var distance = ConvertToFeet(sectionObs.OBS_Distance);
+                var distanceToGo = ConvertToFeet(sectionObs.OBS_DistanceToGo);
+                assignments.Add(() =>
+                {
+                    sectionObs.OBS_Distance = distance;
+                    sectionObs.OBS_DistanceToGo = distanceToGo;
+                });
             }
         }
 
-        private void ConvertSectionInspections(ValvariaModelImport model)
+        private void ConvertSectionInspections(ValvariaModelImport model, List<Action> assignments)
         {
             foreach (var sectionInspection in model.SectionInspections)
             {
-              sectionInspection.INS_EstimatedLength= ConvertToFeet(sectionInspection.INS_EstimatedLength);
-              sectionInspection.INS_InspectedLength= ConvertToFeet(sectionInspection.INS_InspectedLength);
+                var estimatedLength = ConvertToFeet(sectionInspection.INS_EstimatedLength);
+                var inspectedLength = ConvertToFeet(sectionInspection.INS_InspectedLength);
+                assignments.Add(() =>
+                {
+                    sectionInspection.INS_EstimatedLength = estimatedLength;
+                    sectionInspection.INS_InspectedLength = inspectedLength;
+                });
             }
         }
 
-        private void ConvertNode(ValvariaModelImport model)
+        private void ConvertNode(ValvariaModelImport model, List<Action> assignments)
         {
             foreach (var node in model.Nodes)
             {
-                node.OBJ_DepthToInvert = ConvertToFeet(node.OBJ_DepthToInvert);
+                var depthToInvert = ConvertToFeet(node.OBJ_DepthToInvert);
+                assignments.Add(() => node.OBJ_DepthToInvert = depthToInvert);
             }
         }
         
-        private void ConvertNodeObservations(ValvariaModelImport model)
+        private void ConvertNodeObservations(ValvariaModelImport model, List<Action> assignments)
         {
             foreach (var nodeObs in model.NodeObservations)
             {
-                nodeObs.OBS_Depth = ConvertToFeet(nodeObs.OBS_Depth);
+                var depth = ConvertToFeet(nodeObs.OBS_Depth);
+                assignments.Add(() => nodeObs.OBS_Depth = depth);
             }
         }
 
@@ -103,6 +136,8 @@
             }
             // Example: 2.5 m × 3.280839895 = 8.2020997375, which rounds to 8.2021 ft. Exact
             // midpoints round away from zero.
+            // A product outside the decimal range throws an OverflowException. No field of the
+            // model has been written at that point.
             return Math.Round(meters.Value * FEET_FACTOR, ROUND_PLACES, MidpointRounding.AwayFromZero);
         }
 
